The test session captures all output as one growing log, and tests can only check it as a whole. A check that something appears after opening a bag passes just as well if it was written while the scene loaded or during an earlier open. Tests also cannot wait for something to happen. They either run a fixed number of seconds or copy the frame loop from the scene loader. The session should let a test read only what a step wrote, and run frames until a log line or a named object appears, failing clearly if it never does.

The session sends console output into a StringWriter, and `Log` returns all of it. `SentEvents` splits that whole text into lines and keeps the ones that start with "[Photon] event ". Every check that uses `Log` or `SentEvents` therefore covers everything written since the constructor ran. That includes config loading, the scene load in `HostInAirport`, the room being hosted, and any earlier bag opens.

I know of tests that assert `Assert.DoesNotContain("Luggage trap check", s.Log)` and `Assert.Contains(s.SentEvents(), e => e.EndsWith(" 2 b5 -> Others"))`. The second form cannot tell which action produced the matching event. Take a test that opens a bag, then reloads or changes something, and wants to prove the second action sent the event. It passes whenever the first action already sent it. The first kind of check has the opposite problem: it fails on anything logged before the step under test, even if that step was quiet.

The cause is plain. The harness has no notion of a position in the output. The buffer is a StringWriter, so its StringBuilder length is a natural position. I want a `Mark()` that returns that length and a `LogSince(mark)` that returns the text written after it. `SentEventsSince(mark)` then applies the same line filter to that tail. `SentEvents()` becomes `SentEventsSince(0)`. `StringWriter.ToString()` is exactly the builder's contents, so `LogSince(0)` equals `Log` and `SentEvents()` returns the same list it does today. Callers of `SentEvents` and `Log` see no difference. I also want a `LinesSince(mark, text)` for the common case of picking the trimmed lines that mention a phrase. I also want a `LogDuring(step)` that marks, runs an action and returns only what that action wrote, so the usual pattern is one call.

Here is an example. Say a hosted session has written 4,000 characters by the time the test is about to open the bag, and the open writes 600 more. Today `s.Log` is 4,600 characters, and a "does not contain" check covers all of them. With a mark taken first, `LogSince(4000)` is exactly the 600 characters of the open. An event line logged during the scene load shows up in `SentEvents()` but not in `SentEventsSince(4000)`.

A mark may land in the middle of a line if something wrote without a newline. Then the first line of the tail is a fragment. For `SentEventsSince` this is harmless, because the filter uses `StartsWith("[Photon] event ")` and a fragment cannot start with the prefix unless the cut fell exactly where the prefix begins. For `LinesSince` the fragment can still match the text, which is what a reader would expect from "written after the mark". A mark larger than the current length cannot come from this session, because the buffer only grows. `ToString(mark, length)` throws on it, and that is the right outcome for a misuse.

The second half of the gap is waiting. `LoadScene` has its own loop. It runs at most 3000 `EngineLoop.Frame()` calls while the loading screen is loading or the active scene name differs. `Open` just runs `EngineLoop.Run(seconds)` for a fixed time, 0.5 seconds by default, and one client test passes 2 seconds. A trap that spawns its effect after a delay forces the test author to guess a duration. A guess that is too short fails for the wrong reason, and one that is too long slows every run.

I want a `RunUntil(done, maxFrames = 3000)` that checks the condition before each frame, runs a frame when it does not hold, and returns whether it held. `LoadScene` then calls it with the condition negated from the old loop: not loading and the active scene name equal to the requested one. Under the old loop the loop ran frames while `i < 3000` and the scene was not in. Under the new one it runs frames while `i < maxFrames` and the condition is false. With the default budget, the frames run are identical. A scene that is already active and not loading runs no frames in either version. A scene that never arrives runs 3000 frames in both. After that, `LoadScene` still runs 0.1 seconds and asserts the scene name as before. The final `done()` after the budget is spent only affects the returned bool, which `LoadScene` ignores.

I measure the budget in frames rather than seconds because the existing loop already does. The stand-in engine loop has `Frame()` and `Run(seconds)`. A seconds-based wait would need a per-frame clock I would have to assume. A frame count keeps the helper honest about what it controls.

On top of `RunUntil` come two waits that fail the test instead of returning a bool. `WaitForLog(text, mark, maxFrames)` runs until `LogSince(mark)` contains the text. A mark of 0 searches the whole log, and a real mark makes sure the line came from the step being tested and not from earlier. If the text never shows, it asserts with a message naming the text and the frame budget. That message reads much better than a later "does not contain". `WaitForNamed(text, maxFrames)` runs until `Named(text)` finds a live object and returns the first one found. This fits checks like the raven particles clone, which the mod names with a suffix.

I could have left the waits as bools only and let tests assert. But every use would then repeat the same `Assert.True` with its own message. Putting the assert inside the helper keeps failures uniform. `RunUntil` stays public and returns a bool for the cases where a test wants to show that something does not happen within a budget. `RunUntil` and `WaitForNamed` are static, like `Named` and `Me`, because they read only engine state. `WaitForLog` needs this session's buffer, so it is an instance method.

A cost to note: `WaitForLog` builds the tail string once per frame. With a budget of 3000 frames and logs of a few kilobytes, this is negligible for a test harness. Caching a scan position would save little and make the helper harder to trust.

The class summary says "All log output is captured". I will extend it to say that a test can read just the part after a mark, and I will give `Log` a summary pointing to `Mark`. Nothing else changes. `Open`, `Receive`, `Bag`, the config writing and `Dispose` keep their behaviour, and the constructor still redirects the console before anything else runs. Tests worth adding on top: a marked open whose `SentEventsSince` holds the open's event while an earlier one is excluded, a `LogDuring` around a disabled trap that lacks "Luggage trap check", and a `WaitForLog` on a line that never comes, failing with the named text.

@@ -17,7 +17,9 @@
 
 /// <summary>
 /// One fresh game per test: the engine, Photon and the game are reset, the config file is
-/// written, and the plug-in is loaded as BepInEx loads it. All log output is captured.
+/// written, and the plug-in is loaded as BepInEx loads it. All log output is captured, and a
+/// test can take a mark and read only what was written after it, or run frames until a line
+/// or an object appears.
 /// </summary>
 public sealed class Session : IDisposable
 {
@@ -30,6 +32,7 @@
     public TrappedLuggagePlugin Plugin;
 
     public string ConfigPath => Path.Combine(Dir, "BepInEx", "config", "telvedex.Trapped_Luggage.cfg");
+    /// <summary>Everything written since the session began; Mark and LogSince give a part of it.</summary>
     public string Log => _log.ToString();
 
     /// <summary>
@@ -80,10 +83,31 @@
     public void LoadScene(string scene)
     {
         LoadingScreenHandler.Instance.Load(scene);
-        for (int i = 0; i < 3000 && (LoadingScreenHandler.Instance.loading || SceneManager.GetActiveScene().name != scene); i++) EngineLoop.Frame();
+        RunUntil(() => !LoadingScreenHandler.Instance.loading && SceneManager.GetActiveScene().name == scene);
         EngineLoop.Run(0.1f);
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
+
+    /// <summary>
+    /// Frames run until the condition holds or the frame budget is spent; true if it holds.
+    /// The condition is checked before each frame, so one that already holds runs none.
+    /// </summary>
+    public static bool RunUntil(Func<bool> done, int maxFrames = 3000)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (done()) return true;
+            EngineLoop.Frame();
+        }
+        return done();
+    }
+
+    /// <summary>
+    /// Frames run until the text shows in the output written after the mark (the whole log
+    /// for mark 0); the test fails if it does not show within the frame budget.
+    /// </summary>
+    public void WaitForLog(string text, int mark = 0, int maxFrames = 3000) =>
+        Assert.True(RunUntil(() => LogSince(mark).Contains(text), maxFrames), "no \"" + text + "\" in the log within " + maxFrames + " frames");
 
     /// <summary>Airport loaded (with the catalog) and a room hosted.</summary>
     public Session HostInAirport()
@@ -103,6 +127,14 @@
         EngineLoop.Run(seconds);
     }
 
+    /// <summary>Runs one step and returns only the output it wrote.</summary>
+    public string LogDuring(Action step)
+    {
+        int mark = Mark();
+        step();
+        return LogSince(mark);
+    }
+
     public static Character Me => Character.localCharacter;
 
     public float Status(CharacterAfflictions.STATUSTYPE type) => Me.refs.afflictions.GetCurrentStatus(type);
@@ -112,8 +144,37 @@
         UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None)
             .Select(t => t.gameObject).Where(g => g.scene.IsValid() && g.name.Contains(text)).ToList();
 
+    /// <summary>
+    /// Frames run until a live scene object whose name contains the text exists, and the first
+    /// one found is returned; the test fails if none appears within the frame budget.
+    /// </summary>
+    public static GameObject WaitForNamed(string text, int maxFrames = 3000)
+    {
+        Assert.True(RunUntil(() => Named(text).Count > 0, maxFrames), "no object named \"" + text + "\" within " + maxFrames + " frames");
+        return Named(text)[0];
+    }
+
     /// <summary>The items of every event this peer sent, as the Photon stand-in logged them.</summary>
-    public List<string> SentEvents() => Log.Split('\n').Where(l => l.StartsWith("[Photon] event ")).Select(l => l.Trim()).ToList();
+    public List<string> SentEvents() => SentEventsSince(0);
+
+    /// <summary>The items of the events this peer sent after the mark.</summary>
+    public List<string> SentEventsSince(int mark) => LogSince(mark).Split('\n').Where(l => l.StartsWith("[Photon] event ")).Select(l => l.Trim()).ToList();
+
+    /// <summary>
+    /// A position in the captured output: LogSince, LinesSince and SentEventsSince read only
+    /// what is written after it, so a check can tell what one step did from what came before.
+    /// </summary>
+    public int Mark() => _log.GetStringBuilder().Length;
+
+    /// <summary>The captured output written after the mark.</summary>
+    public string LogSince(int mark)
+    {
+        StringBuilder sb = _log.GetStringBuilder();
+        return sb.ToString(mark, sb.Length - mark);
+    }
+
+    /// <summary>The captured lines written after the mark that contain the text, trimmed.</summary>
+    public List<string> LinesSince(int mark, string text) => LogSince(mark).Split('\n').Where(l => l.Contains(text)).Select(l => l.Trim()).ToList();
 
     /// <summary>Feeds a logged event line to this peer, as the example's event command does.</summary>
     public void Receive(int sender, string loggedLine)
